When a reward holds many rare warriors, the player has to close the warrior screen once for each one still waiting, with no way out in between. The screen should be able to learn how many warriors are still waiting and to skip them all in one go. Skipping should end as the last close does, and the skipped warriors should not come back later for the same reward.

The only way forward today is Next, which UI086_GetWarrior calls. While mWaitList holds anything, Next shows one more warrior and returns. Only when the queue is empty does it reach the part that closes the screen and takes the stored callback. The number of closes therefore grows with the queue, and since mWaitList is private, the screen cannot tell whether there is anything left to skip.

Two things are needed: a count that can be read from outside, and an action that ends the sequence early. I make the count a read-only property over mWaitList, so the screen can decide whether to offer a skip at all without getting its hands on the queue. The action, SkipRest, empties the queue and then ends the way Next ends. Clear is no substitute, even though UI006_Reward already calls it. By its name and place it is a full reset, and it probably drops the callback too, so whoever waits for the end of the sequence would never hear of it. Calling Next in a loop from the screen would reach the end, but it would open every remaining warrior on the way.

The closing steps then have two users, so I move them into a private Finish and let both Next and SkipRest call it. The order inside stays as it is: close the screen, copy mEndCallback to a local, set the field to null, then check the local. That order matters, because a callback may well start another warrior and store a new callback of its own, which must not be wiped afterwards.

The less obvious part is what happens to the skipped warriors. If they simply vanished from the queue, a later pass over the same reward would probably find them missing from mShownList and queue them again. I therefore append the whole queue to mShownList before clearing it. Copies are kept one for one, so two waiting warriors with ID 12 add two entries, not one. Suppose one warrior is on screen and 12, 12 and 30 wait. Today it takes four calls to Next before the screen closes: three show a warrior and the fourth ends the sequence. With the new action, WaitCount reads 3, a single SkipRest adds 12, 12 and 30 to mShownList, leaves WaitCount at 0 and closes the screen at once.

With nothing waiting, SkipRest appends nothing and does exactly what Next does on an empty queue, so the screen need not guard against a late press. Next itself gives the same results as before in both cases. A test should pin down that the callback runs once after a skip, that the queue is empty by then, that duplicates are recorded separately, and that queueing the same reward again shows none of the skipped warriors. The button on the screen is separate work, and nothing changes for the player until it exists.

@@ -18,6 +18,14 @@
     private Queue<ushort> mWaitList = new Queue<ushort>();
     private List<ushort> mShownList = new List<ushort>();
     private Action mEndCallback;
+
+    /// <summary>
+    /// How many warriors still wait behind the one on screen; above 0 there is something to skip.
+    /// </summary>
+    public int WaitCount
+    {
+        get { return mWaitList.Count; }
+    }
 
     public void ShowUI(ushort warriorID, Action endCallback)
     {
@@ -55,6 +63,26 @@
             Show(mWaitList.Dequeue());
             return;
         }
+        Finish();
+    }
+
+    /// <summary>
+    /// Drops every warrior still waiting, then closes the screen and runs the callback,
+    /// as Next does after the last one.
+    /// </summary>
+    public void SkipRest()
+    {
+        // Skipped warriors count as shown, copy by copy, so the same reward does not queue them again.
+        mShownList.AddRange(mWaitList);
+        mWaitList.Clear();
+        Finish();
+    }
+
+    /// <summary>
+    /// Closes the screen and runs the callback once.
+    /// </summary>
+    private void Finish()
+    {
         MonoSingleton<UGUIManager>.Inst.CloseUI(UI_GET_WARRIOR);
         Action callback = mEndCallback;
         mEndCallback = null;
